The HBAO resources know how to hold linear depth buffers, but no render view can ever get them: the allocator always declines them, so asking such a view for its linear depth buffer throws. Let whoever sets up the allocator opt in to linear depth. Also let linear depth be turned on and off for a view that already exists, without rebuilding its other HBAO textures. If turning it on fails, the view must stay as it was. Existing set-up code keeps compiling and still gets no linear depth. Disposed resources should report that they hold none.

The resources class already has a complete idea of a linear depth buffer: a token array for it, a flag that tests whether that array is null, and a reserved id in every slot. What is missing is any way to reach it. TryAllocate passes a literal false for that constructor argument, and the comment above the call says outright that GetLinDepthBuffer throws on every instance created there.

The render system builds the allocator with nothing but the resource manager, and HbaoDrawingEffect has a line that assigns GetLinDepthBuffer(m_viewportIndex) to linearizedDepth. So a consumer exists, probably behind some condition, while the supplier can never satisfy it. The gap is between those two ends, and it sits in this class and its allocator.

There are really two moments when someone wants to decide. One is at set-up, when the allocator is created and the answer is the same for every view it serves. The other is later, when a view is already running and a quality setting or a debugging mode changes. Covering only the first would mean that changing one's mind costs a full rebuild of the GI map, both Z buffers and the intermediate buffer, none of which has anything to do with the choice.

For the set-up moment I give the allocator's constructor an optional boolean, false by default, and store it beside the resource manager. TryAllocate then forwards the stored value in place of the literal. The existing call with one argument still compiles and still yields instances without linear depth, so nothing changes for a render system that does not opt in.

For the running view, the obstacle is that the token array is readonly and its entries are filled inside the constructor loop from a local description. Once the constructor returns, the instance no longer has that description. I could recompute it from the viewports, but then the instance would have to remember the viewports and the pass mode and repeat the format set-up. Recording the finished description per slot is simpler and guarantees that a late allocation uses the layout an early one would have used.

So the constructor always fills m_linDepthBufferDescs, whether or not linear depth was requested, and the textures themselves are allocated by AllocateLinDepthBuffers. The constructor calls that same method when its flag is true. Having one path matters to me more than saving a few small descriptions: two copies of the id arithmetic and the debug name would sooner or later drift apart.

The ids need care, because the cache receives an explicit number per texture. The second Z buffer uses the slot index times four plus one, the intermediate buffer plus two, and linear depth plus three. I keep that formula and the name prefix exactly. For a view with two slots, a late allocation asks for ids 3 and 7, named HBAO:Lin_Z#0 and HBAO:Lin_Z#1, which is what the present loop requests when the constructor flag is true.

One thing does shift for a caller that passes true to the constructor: the linear depth textures are requested after all the other slots' textures rather than interleaved with them. Since every request carries its own id and description, I expect the cache not to care about the order. HbaoResources is still created after all textures, as the comment there promises.

Failure in the middle is the case that shapes the new method. If slot 0 succeeds and slot 1 throws, assigning the field up front would leave the flag true with a null token in the array, and the getter would hand that null to the cache. I therefore fill a local array, publish it to the field only when every slot has succeeded, and on an exception free whatever was taken before rethrowing. The view then still reports no linear depth and can keep rendering without it.

Through the allocator, the same exception surfaces from the constructor and lands in the existing catch, so opting in means that a view which cannot get its linear depth gets no HBAO resources at all. I considered quietly continuing without it, but someone who asked for linear depth at set-up would then meet the exception during drawing, which is harder to trace. Someone who prefers the softer outcome can leave the option off and turn linear depth on for the live instance.

Turning it off is the mirror image. FreeLinDepthBuffers detaches the array from the field first and then frees its tokens, so the flag reads false from that point on. Both methods do nothing when the instance is already in the wanted state, which lets a settings handler call them without checking first. A texture fetched earlier must not be used after the release, so I say in the comments that these calls belong between frames; the class has no notion of a frame and cannot enforce that itself.

Dispose can then drop its per-slot linear depth branch and call the same release after its loop. This has one visible effect: today the array survives with null entries, so the flag still reads true on a disposed instance that had linear depth, whereas it will read false. I think the new answer is the honest one. The comment beside numBuffers, which claims that Dispose walks every token array in one loop, has to be corrected along with it.

Take one view with a single viewport and the allocator built as it is today. At present IsLinDepthBufferInitilized is false, GetLinDepthBuffer(0) throws, and nothing can alter that for the life of the instance. Afterwards the first two facts still hold, but a call to AllocateLinDepthBuffers requests id 3 and GetLinDepthBuffer(0) returns that texture; a call to FreeLinDepthBuffers brings the exception back. With the allocator built with true, the buffer is there from the start.

A test should pin the default first: the allocator with one argument produces an instance whose flag is false. Then it should check the opt-in, a full cycle of on, off and on again, and that a second call in either direction allocates or frees nothing more. If the cache can be made to fail on the second slot, the test should confirm that the first slot's token is freed and the flag stays false. Finally, disposing both with and without linear depth should free each token exactly once.

@@ -5,8 +5,8 @@
  * buffers, an intermediate buffer and, when asked, a linear depth buffer, then creates
  * HbaoResources and the compose shader. Getters look the token up in the cache on each call, and
  * Dispose frees every token that was allocated. HbaoExternalResourcesAllocator creates an instance
- * only for render views with the HBAO flag, and it always passes false for the linear depth
- * buffers.
+ * only for render views with the HBAO flag, and it asks for the linear depth buffers only when it
+ * was constructed to do so. They can also be added to, or freed from, an existing instance.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Hbao;
 using Priteza.JALRILIO.Tools;
@@ -34,10 +34,15 @@
         private readonly ICachedResourceToken[] m_zBuffers2Tokens;
         private readonly ICachedResourceToken[] m_intermediateBuffersTokens;
         /// <summary>
-        /// Stays null unless the constructor was asked to allocate linear depth buffers;
-        /// IsLinDepthBufferInitilized tests exactly this.
-        /// </summary>
-        private readonly ICachedResourceToken[] m_linDepthBuffersTokens;
+        /// Null whenever the instance holds no linear depth buffers; IsLinDepthBufferInitilized
+        /// tests exactly this.
+        /// </summary>
+        private ICachedResourceToken[] m_linDepthBuffersTokens;
+        /// <summary>
+        /// The linear depth layout of every slot, recorded by the constructor so that the buffers
+        /// can be allocated later.
+        /// </summary>
+        private readonly RenderBuffer2DDescription[] m_linDepthBufferDescs;
 
         private readonly ICachedResourceToken[] m_giMapTokens;
         private readonly ICachedResourceToken m_composeAlbedoAndGlobalAmbientPSToken;
@@ -77,16 +82,13 @@
             bool isSimultaneousViewportsPass) : base(resourceManager, viewports)
         {
             // Every token array gets this length, so Dispose can walk all of them in one loop
-            // bounded by m_zBuffersTokens.Length.
+            // bounded by m_zBuffersTokens.Length. Only the linear depth tokens, which may be
+            // absent, are allocated and freed by methods of their own.
             int numBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
-            m_zBuffersTokens = new ICachedResourceToken[numBuffers];     
-            m_zBuffers2Tokens = new ICachedResourceToken[numBuffers];     
-            m_intermediateBuffersTokens = new ICachedResourceToken[numBuffers];     
-
-            if (allocateLinZBuffer)
-            {
-                m_linDepthBuffersTokens = new ICachedResourceToken[numBuffers];                           
-            }
+            m_zBuffersTokens = new ICachedResourceToken[numBuffers];
+            m_zBuffers2Tokens = new ICachedResourceToken[numBuffers];
+            m_intermediateBuffersTokens = new ICachedResourceToken[numBuffers];
+            m_linDepthBufferDescs = new RenderBuffer2DDescription[numBuffers];
             m_giMapTokens = new ICachedResourceToken[numBuffers];
 
             for (int viewportIndex = 0; viewportIndex < numBuffers; viewportIndex++)
@@ -123,11 +125,13 @@
                 m_zBuffers2Tokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(bufferDesc, viewportIndex * 4 + 1, "HBAO:Z-Buffer#2#" + viewportIndex);
                 m_intermediateBuffersTokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(bufferDesc, viewportIndex * 4 + 2, "HBAO:Itmd#" + viewportIndex);
                
-                if (allocateLinZBuffer)
-                {
-                    m_linDepthBuffersTokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(linearDepthBufferDesc, viewportIndex * 4 + 3, "HBAO:Lin_Z#" + viewportIndex);
-                }
-               
+                // Recorded even when no linear depth is wanted yet; AllocateLinDepthBuffers reads it.
+                m_linDepthBufferDescs[viewportIndex] = linearDepthBufferDesc;
+            }
+
+            if (allocateLinZBuffer)
+            {
+                AllocateLinDepthBuffers();
             }
 
             // Created after the textures, with the same manager; Dispose releases it after the
@@ -153,6 +157,60 @@
         }
 
         /// <summary>
+        /// Adds a linear depth buffer to every slot; does nothing when they already exist. If an
+        /// allocation throws, the instance stays without linear depth buffers. Call it between
+        /// frames and not after Dispose.
+        /// </summary>
+        public void AllocateLinDepthBuffers()
+        {
+            if (IsLinDepthBufferInitilized)
+                return;
+
+            ICachedResourceToken[] tokens = new ICachedResourceToken[m_linDepthBufferDescs.Length];
+            try
+            {
+                for (int viewportIndex = 0; viewportIndex < tokens.Length; viewportIndex++)
+                {
+                    // The fourth of the ids reserved for the slot.
+                    tokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(m_linDepthBufferDescs[viewportIndex], viewportIndex * 4 + 3, "HBAO:Lin_Z#" + viewportIndex);
+                }
+            }
+            catch
+            {
+                FreeLinDepthTokens(tokens);
+                throw;
+            }
+
+            // Published only when complete, so the getter never meets a half-filled array.
+            m_linDepthBuffersTokens = tokens;
+        }
+
+        /// <summary>
+        /// Frees the linear depth buffers and leaves all other textures alone; does nothing when
+        /// there are none. Call it between frames: textures fetched earlier must not be used
+        /// afterwards.
+        /// </summary>
+        public void FreeLinDepthBuffers()
+        {
+            if (!IsLinDepthBufferInitilized)
+                return;
+
+            ICachedResourceToken[] tokens = m_linDepthBuffersTokens;
+            m_linDepthBuffersTokens = null;
+            FreeLinDepthTokens(tokens);
+        }
+
+        private void FreeLinDepthTokens(ICachedResourceToken[] tokens)
+        {
+            foreach (ICachedResourceToken token in tokens)
+            {
+                // Slots after a failed allocation are still null.
+                if (token != null)
+                    m_resourceManager.RenderTexture2DCache.Free(token);
+            }
+        }
+
+        /// <summary>
         /// Frees the tokens slot by slot and nulls each array entry, then disposes HbaoResources
         /// and frees the compose shader. Linear depth tokens are freed only when that array exists.
         /// </summary>
@@ -170,14 +228,11 @@
 
                 m_resourceManager.RenderTexture2DCache.Free(m_intermediateBuffersTokens[viewportIndex]);
                 m_intermediateBuffersTokens[viewportIndex] = null;
-                if (IsLinDepthBufferInitilized)
-                {
-                    m_resourceManager.RenderTexture2DCache.Free(m_linDepthBuffersTokens[viewportIndex]);
-                    m_linDepthBuffersTokens[viewportIndex] = null;
-                }
                 m_resourceManager.RenderTexture2DCache.Free(m_giMapTokens[viewportIndex]);
                 m_giMapTokens[viewportIndex] = null;
             }
+
+            FreeLinDepthBuffers();
                        
 
             HbaoResources.Dispose();
@@ -191,10 +246,16 @@
     public class HbaoExternalResourcesAllocator : RenderViewExternalResourcesAllocatorBase
     {
         private readonly Direct3D11ResourceManager m_resourceManager;
-
-        public HbaoExternalResourcesAllocator(Direct3D11ResourceManager resourceManager)
+        private readonly bool m_allocateLinZBuffer;
+
+        /// <summary>
+        /// With allocateLinZBuffer set, every instance created here starts with linear depth
+        /// buffers.
+        /// </summary>
+        public HbaoExternalResourcesAllocator(Direct3D11ResourceManager resourceManager, bool allocateLinZBuffer = false)
         {
             m_resourceManager = resourceManager;
+            m_allocateLinZBuffer = allocateLinZBuffer;
         }
 
         /// <summary>
@@ -211,9 +272,9 @@
                     // simultaneous-viewports layout.
                     bool isSimultaneousViewportsPass = info.ViewportsPassMode == ViewportsPassMode.Parallel;
                                         
-                    // Passing false leaves m_linDepthBuffersTokens null, so GetLinDepthBuffer
-                    // throws on every instance created here.
-                    externalResources = new HbaoExternalResources(m_resourceManager, info.Viewports, false, isSimultaneousViewportsPass);
+                    // When the flag is false, GetLinDepthBuffer throws on the new instance until
+                    // AllocateLinDepthBuffers is called on it.
+                    externalResources = new HbaoExternalResources(m_resourceManager, info.Viewports, m_allocateLinZBuffer, isSimultaneousViewportsPass);
 
                     return true;
                 }
